The reflection editor has no way to go back to a clean starting point. Once a user has typed several values, or the dialog has been filled from an effect whose alignment it does not recognise, the only way to start over is to cancel and reopen it, which loses the effect being edited. In the unrecognised case nothing is selected in the alignment list, and pressing OK then fails. Users need a one-click way to restore every field to the dialog's starting values, with a valid alignment chosen, even when a box currently holds text that does not validate.

Today the dialog has exactly two buttons, OK and Cancel. Both set DialogResult and are registered as AcceptButton and CancelButton, so either one closes the form. Every other control is filled in only twice: once by InitializeComponent with fixed texts such as "100" for start alpha, end position and both scales, "90" for both directions and "0" for the rest, and once by the Reflection setter when a caller assigns an effect. Nothing lets the user get back to those starting texts while the dialog is open.

That gap matters more than it looks because of the alignment combo box. InitializeComponent never selects an item, and the setter assigns whatever ConvertAlignmentToPosition returns, which is -1 for an alignment it does not know. The getter then calls SelectedItem.ToString() with no null check. In the program, the effect editor assigns Reflection from the selected list entry and later reads Reflection back to put it into the list. So if the combo ends up with no selection, pressing OK makes that read throw a NullReferenceException, and the user has no in-dialog way out except picking an alignment by hand.

I want a third button, labelled "Defaults", at the bottom left, level with OK and Cancel. It does not set DialogResult, so clicking it leaves the dialog open. Its Click handler writes back the same texts that InitializeComponent uses, clears the rotate-with-shape check box, and selects Bottom. For Bottom I call ConvertAlignmentToPosition with ST_RectAlignment.b rather than hard-coding index 0. The item order and that method are already meant to move together, and going through the method keeps the reset correct if someone reorders them. Bottom is the first item and the obvious neutral choice. The point is that after a reset the getter always has a SelectedItem.

There are other ways to do this, and I am rejecting them. I could make the setter fall back to index 0 when ConvertAlignmentToPosition returns -1. That quietly changes what an assigned effect turns into and does nothing for a user who has mistyped half the fields. I could also refactor InitializeComponent so both places share one table of default texts. But InitializeComponent is laid out in designer style, and mixing logic into it makes it harder to keep in step with the form. A short handler that repeats the literal texts is plain. It also sits next to the InitializeComponent lines it mirrors, which makes it easy to check.

The main edge case is validation. Each text box has a Validating handler from Validation, and those handlers probably cancel when the text is out of range or not a number. A button that causes validation would then be blocked exactly when the user most wants to reset, for example after typing "abc" into Skew X. So the new button sets CausesValidation to false. Focus can then leave the bad box without the check running, and the handler replaces the bad text with a valid value.

Some other things stay as they are. The button gets TabIndex 0x27, after Cancel's 0x26. It goes into Controls next to the other buttons. It shares their size, 0x4b by 0x17, and their y position of 0x100, which is below the check box at 0xd3, so nothing overlaps. The file header comment gets one sentence so that its description of how the dialog is used stays accurate. The Reflection setter, the getter, both conversion methods and OK and Cancel keep their current behaviour. The existing callers compile and behave as before.

Here is a worked example. Suppose the dialog was filled from an effect whose alignment is unknown, and the user has put "45" in Skew X and "250" in Scale Y. Under the current code, OK then throws on SelectedItem. After Defaults, the getter returns algn b, stA 100000, endA 0, stPos 0, endPos 100000, dir and fadeDir 5400000, blurRad and dist 0, and leaves kx and ky unassigned because both skews parse to zero. Scale X and Y both compute to 100000. Since 100000 is not 100, the getter's test assigns sx and sy 100000, the same value the existing test expects for sy on a freshly assigned effect.

A test should fill the dialog with unusual values, including an alignment that maps to -1. It should then trigger the button, through PerformClick obtained by reflection because the field is private, and read Reflection back. It should assert the values above: in particular algn b, sx and sy 100000, and dir 5400000. It should also check that DialogResult is still None, so that the dialog did not close.

@@ -4,7 +4,8 @@
  * stored in CT_ReflectionEffect. A caller assigns Reflection to fill the controls, shows the
  * dialog, and on OK reads Reflection back, which builds a new effect object from the current
  * control text. Each text box gets a Validating handler from Validation, and the alignment combo
- * box relies on ConvertAlignment and ConvertAlignmentToPosition to match its item order.
+ * box relies on ConvertAlignment and ConvertAlignmentToPosition to match its item order. A
+ * Defaults button puts every control back to its starting value without closing the dialog.
  */
 namespace Theme_Builder {
     using System;
@@ -25,6 +26,7 @@
         private TextBox textBoxBlurRad;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonDefaults;
         private CheckBox checkBoxRotateWithShape;
         private Label label2;
         private TextBox textBoxDist;
@@ -76,6 +78,7 @@
             this.textBoxBlurRad = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonDefaults = new Button();
             this.checkBoxRotateWithShape = new CheckBox();
             this.label2 = new Label();
             this.textBoxDist = new TextBox();
@@ -150,6 +153,16 @@
             this.buttonCancel.TabIndex = 0x26;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // No DialogResult, so the dialog stays open; no validation, so a box holding bad
+            // text cannot block the reset that would replace it.
+            this.buttonDefaults.CausesValidation = false;
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 0x100);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.buttonDefaults.TabIndex = 0x27;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
             this.checkBoxRotateWithShape.AutoSize = true;
             this.checkBoxRotateWithShape.Location = new System.Drawing.Point(0xe4, 0xd3);
             this.checkBoxRotateWithShape.Name = "checkBoxRotateWithShape";
@@ -356,6 +369,7 @@
             base.Controls.Add(this.checkBoxRotateWithShape);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOk);
+            base.Controls.Add(this.buttonDefaults);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.textBoxBlurRad);
             base.Controls.Add(this.label21);
@@ -378,6 +392,27 @@
         /// </summary>
         public EditReflection() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts every control back to the text InitializeComponent gives it and selects Bottom, so
+        /// the Reflection getter always finds a SelectedItem after a reset.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e) {
+            this.comboBoxAlignment.SelectedIndex = ConvertAlignmentToPosition(OfficeOpenXMLInterop.ST_RectAlignment.b);
+            this.checkBoxRotateWithShape.Checked = false;
+            this.textBoxAlphaStart.Text = "100";
+            this.textBoxAlphaEnd.Text = "0";
+            this.textBoxPosStart.Text = "0";
+            this.textBoxPosEnd.Text = "100";
+            this.textBoxFadeDir.Text = "90";
+            this.textBoxOffsetDir.Text = "90";
+            this.textBoxBlurRad.Text = "0";
+            this.textBoxDist.Text = "0";
+            this.textBoxSkewX.Text = "0";
+            this.textBoxSkewY.Text = "0";
+            this.textBoxScaleX.Text = "100";
+            this.textBoxScaleY.Text = "100";
         }
 
         public OfficeOpenXMLInterop.CT_ReflectionEffect Reflection {
